A fast library can only expand or reduce one path per call. Anyone who wants several paths, or the whole library, loaded or released has to write the loop by hand. Reducing is worse off, because it takes no cancellation token, so such a loop has to do its own checking.

Let Expand and Reduce also work on a set of paths and on all top-level paths of the library, with an optional filter when expanding. Cancelling must stop the work before the next path. Typed libraries should get the same calls, and existing implementations must keep compiling unchanged.

IFastLibrary describes its asynchronous work strictly one path at a time. Expand takes an ILibraryPath and a token, with a second form that also takes a filter, and Reduce takes an ILibraryPath alone. Visit is the only member that addresses the library as a whole, and it walks with a visitor rather than loading or releasing anything. So a caller who wants five paths ready, or every top-level path, writes a loop, and each such loop has to settle ordering, cancellation and enumeration safety again.

The cancellation side is uneven too. Both Expand forms accept a CancellationToken, while Reduce(ILibraryPath path) does not. For a single path that is tolerable, since one reduction is a bounded piece of work. Across many paths it means the caller must remember to test the token between calls, and forgetting it is easy because nothing in the signature hints at it. A call that covers many paths is the natural place to put that check once.

The obvious move is to declare the new overloads on the interface, but that would break every type that implements it. FastLibrary<TPath, TCode> implements IFastLibrary.Expand and IFastLibrary.Reduce explicitly and leaves its typed Reduce abstract, so there are implementations at more than one level to think about. Default interface bodies would avoid the break only on runtimes that support them, and whether every target of this project does still has to be checked. Extension methods on IFastLibrary need nothing from implementers and can be built entirely on the members that are already declared.

They also cover the typed interface without a second set. IFastLibrary<TPath, TCode> derives from IFastLibrary and constrains TPath to be a class implementing ILibraryPath, so an IEnumerable<TPath> converts to IEnumerable<ILibraryPath> by covariance. A typed library can therefore be handed a list of its own path type directly. Existing calls keep their meaning, because the compiler considers extension methods only when no instance method applies: a call passing a single path still binds to the interface member.

I handle the paths one after another instead of starting them all and awaiting them together. The interface promises nothing about concurrent expansions of one library, and running them in parallel would impose a demand on implementers that they never agreed to. Sequential work also makes cancellation easy to describe: the token is tested before each path, and for expansion it is passed on as well, so an implementation that honours it can stop midway through a path. What has already been expanded or reduced stays that way; I do not attempt to roll it back.

Enumeration needs some care. Expanding or reducing a path can plausibly change the very collection that the paths are drawn from, particularly when the caller passes what GetPaths() returned. Walking a live collection across awaits could then fail partway. Copying the sequence into a List before the first call removes that risk for the cost of one small list. It also means that paths which appear during the run are not picked up, which is the predictable outcome for a call that was given a fixed set. The overloads without a set use GetPaths(), so they cover the top level only and do not descend further themselves.

Take three paths A, B and C, with the token cancelled while B is being expanded by an implementation that ignores it. Today, awaiting Expand for each of them in a plain loop goes on to hand C to the library, and whether that does anything depends on the implementation. With the new overload B finishes, the check before C throws OperationCanceledException, and the returned task ends as cancelled with C never requested. For Reduce the contrast is sharper: three plain calls reduce all three paths whatever the token says, whereas the new form stops after B.

The filter deserves its own overloads rather than a null default. The interface keeps the filtered and unfiltered Expand apart, and I have no promise that passing a null filter equals passing none. So the unfiltered overload calls the unfiltered member and the filtered one forwards the filter untouched. All the variants share one private loop, which keeps the copy and the token check from drifting apart between expansion and reduction. The comments on the interfaces should point to these calls, since someone reading only the members would not otherwise find them.

Tests should use a small recording implementation and pin the order of calls, that the filter and token arrive unchanged, and that cancelling during the second of three paths leaves the third untouched for both operations. One case should modify the source list from inside Expand and still see every original path visited. Another should pass a list of a concrete path type to a typed library. An empty set should complete without calling the library at all, even with a cancelled token, because the check belongs to each path.

@@ -3,7 +3,8 @@
  * under a path, or by traversal into a shelf, optionally narrowed by a filter, and it can look up
  * codes by instance or Guid. It pairs a Changed event with an Events flag and an EventsFilter
  * setting. IFastLibrary adds asynchronous, cancellable expansion of paths, reduction and visitor
- * walks.
+ * walks. FastLibraryPathsExtensions expands or reduces many paths, or all top-level paths, in one
+ * cancellable call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,19 @@
     #endregion
   }
 
+  /// <summary>
+  /// Members here work on one path at a time. See <see cref="FastLibraryPathsExtensions"/> for
+  /// overloads that take a set of paths or cover all top-level paths.
+  /// </summary>
   public interface IFastLibrary : ILibrary
   {
     #region Methods
     Task Expand(ILibraryPath path, CancellationToken token);
     Task Expand(ILibraryPath path, ILibraryFilter filter, CancellationToken token);
 
+    /// <summary>
+    /// Takes no token. The overloads for many paths check one before each path instead.
+    /// </summary>
     Task Reduce(ILibraryPath path);
 
     Task Visit(ILibraryVisitor visitor, CancellationToken token);
@@ -71,7 +79,8 @@
 
   /// <summary>
   /// Both type parameters must be reference types implementing the path and code interfaces, so
-  /// these typed overloads sit beside the untyped ones inherited from IFastLibrary.
+  /// these typed overloads sit beside the untyped ones inherited from IFastLibrary. The overloads
+  /// in <see cref="FastLibraryPathsExtensions"/> accept a sequence of TPath as well.
   /// </summary>
   public interface IFastLibrary<TPath, TCode> : IFastLibrary, ILibrary<TPath, TCode>
     where TPath : class, ILibraryPath
@@ -84,4 +93,41 @@
     Task Reduce(TPath path);
     #endregion
   }
+
+  /// <summary>
+  /// Expands or reduces many paths of a library in one call. Paths are handled one after another
+  /// in the given order, and the token is checked before each. Cancelling undoes no finished path.
+  /// </summary>
+  public static class FastLibraryPathsExtensions
+  {
+    #region Methods
+    public static Task Expand(this IFastLibrary library, CancellationToken token)
+      => library.Expand(library.GetPaths(), token);
+
+    public static Task Expand(this IFastLibrary library, ILibraryFilter filter, CancellationToken token)
+      => library.Expand(library.GetPaths(), filter, token);
+
+    public static Task Expand(this IFastLibrary library, IEnumerable<ILibraryPath> paths, CancellationToken token)
+      => ForEachPath(paths, p => library.Expand(p, token), token);
+
+    public static Task Expand(this IFastLibrary library, IEnumerable<ILibraryPath> paths, ILibraryFilter filter, CancellationToken token)
+      => ForEachPath(paths, p => library.Expand(p, filter, token), token);
+
+    public static Task Reduce(this IFastLibrary library, CancellationToken token)
+      => library.Reduce(library.GetPaths(), token);
+
+    public static Task Reduce(this IFastLibrary library, IEnumerable<ILibraryPath> paths, CancellationToken token)
+      => ForEachPath(paths, p => library.Reduce(p), token);
+    #endregion
+
+    static async Task ForEachPath(IEnumerable<ILibraryPath> paths, Func<ILibraryPath, Task> action, CancellationToken token)
+    {
+      // copy first, since the action may change the collection that the paths come from
+      foreach (ILibraryPath path in new List<ILibraryPath>(paths))
+      {
+        token.ThrowIfCancellationRequested();
+        await action(path);
+      }
+    }
+  }
 }
